The gifts calendar names its rewards in upper case, while the bonus currencies are lower case, and coins even go by a different word on each side. Nothing here links the two sets, so code holding a reward type has no dependable way to find the matching currency, or the reverse, and a plain comparison quietly gives false.

Please make it possible to go from either name to the other in one step. A value without a counterpart, such as the head line currency, must be reported as having none, not guessed. Matching stays case-sensitive, and the existing names and values must not change.

The two classes describe overlapping things in two spellings. GiftsCalendarRewardType has GReels as "G_REELS", and its own summary says that BonusCurrency.GReels is "g_reels" and that comparing the two with == gives false. So the file warns about the trap but offers nothing to use in its place. Anyone who has a reward type and needs a currency has to write the pairing themselves, and probably more than one place would end up doing so.

The pairing is not a pure matter of case, and that is what makes a home-made version risky. GReels, ContestBooster and XpBooster have the same field name in both classes, but CoinsPrize does not: its comment says that no BonusCurrency field shares the name and that BonusCurrency.Coins holds "coins". That is a fact about the vocabulary, so it belongs beside the vocabulary.

The tempting short cut is to lower-case the reward type. That turns "G_REELS" into "g_reels", which is right, but it turns "COINS_PRIZE" into "coins_prize", which is not the value of Coins. It also always produces some string, so "HEAD_LINE_CURRENCY" would come out as "head_line_currency" and look like a real answer. I want an explicit table that can say there is no match.

A switch over the constants is the natural form for that table. The fields are const, so they are legal case labels, and the compiler rejects two labels with the same value. A static dictionary would work as well, but it would give these classes state, which the header comment says they do not have, and it would need another import. With only four pairs the switch is also easier to read.

I put one method on each class, so that the lookup sits on the type whose value the caller already holds. GiftsCalendarRewardType.TryGetBonusCurrency goes from reward type to currency, and BonusCurrency.TryGetRewardType goes back. Both return a bool and hand the result out through a parameter, because a missing counterpart is an ordinary outcome here and not an error worth an exception.

HeadLineCurrency is the one reward type I leave without a partner. No BonusCurrency field has that name, and nothing next to the constant says which currency it stands for. Picking one would be a guess that could credit the wrong thing, so TryGetBonusCurrency returns false for it and a comment on the field says so. If the right currency is settled later, it takes one more case in each switch.

Some examples. Today "COINS_PRIZE" == BonusCurrency.Coins is false, and there is nothing else in these classes to ask. With the new method, TryGetBonusCurrency("COINS_PRIZE", out currency) returns true and sets currency to "coins". In the other direction, TryGetRewardType("xp_booster", out rewardType) returns true and gives "XP_BOOSTER". TryGetBonusCurrency("HEAD_LINE_CURRENCY", out currency) returns false and leaves currency null.

Matching is exact on purpose. "g_reels" passed to TryGetBonusCurrency is already a currency and not a reward type, so it falls to the default branch and returns false. Accepting any case would hide a caller that has mixed up the two kinds of value, which is the very confusion the summary warns about. A null argument also lands in the default branch, since a switch on a null string matches none of these labels, so it needs no separate guard.

Several comments have to move with the code. The header says that neither class has methods, which stops being true, so it now says they have no state and one lookup method each. The BonusCurrency summary says every name there also exists in Slots.Dto.BonusCurrency; with a method in the class that claim has to be narrowed to fields. Since that summary also says the values of the two types are equal strings, it is worth adding that the lookup takes a value from either. The CoinsPrize comment gains the reason why its pair has to be spelled out.

One consequence of const deserves a thought. The header explains that each value is copied into the assemblies that use it. The new methods return values compiled into this assembly, so if a constant were ever changed, a caller that had not been rebuilt could compare its old copy with a new result and miss. That hazard already exists for any value crossing the boundary, and the rule in the header, to rebuild the callers, still covers it. No constant changes here, so nothing that reads the fields today gets a different value.

Tests should pin down all four pairs in both directions, and check that a value sent one way and back comes out as it went in. They should also fix the negative cases: HeadLineCurrency, a value in the wrong case such as "g_reels" given as a reward type, an unrelated currency such as "xmas_magic_chips", and null, each returning false with a null result. The round trip matters most, because the two switches are written separately and a pair added to only one of them would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds two static classes of string constants: BonusCurrency, whose values are lower-case
  * snake_case, and GiftsCalendarRewardType, whose values are upper-case with underscores. Neither
- * class has state or methods, so code reads the fields directly. Because the fields are const, the
+ * class has state, so code reads the fields directly. Each class has one method, which finds the
+ * counterpart of a value in the other class. Because the fields are const, the
  * C# compiler copies each value into every assembly that uses it. A changed value therefore only
  * reaches those callers once they are rebuilt.
  */
@@ -10,9 +11,9 @@
 namespace Solrivex.Network.Api.GiftsCalendar.Dto
 {
 	/// <summary>
-	/// Every name here also exists in Slots.Dto.BonusCurrency with the same value. The two types
+	/// Every field here also exists in Slots.Dto.BonusCurrency with the same value. The two types
 	/// are distinct, but the values are plain strings, so a value taken from one compares equal to
-	/// the matching field of the other.
+	/// the matching field of the other, and TryGetRewardType accepts a value from either.
 	/// </summary>
 	public static class BonusCurrency
 	{
@@ -78,6 +79,32 @@
 		public const string WordsHlBags = "words_hl_bags";
 		public const string XmasMagicChips = "xmas_magic_chips";
 		public const string XpBooster = "xp_booster";
+
+		/// <summary>
+		/// Finds the gifts calendar reward type that corresponds to a currency. Matching is
+		/// case-sensitive. Returns false and sets rewardType to null when there is none.
+		/// </summary>
+		public static bool TryGetRewardType(string currency, out string rewardType)
+		{
+			switch (currency)
+			{
+				case Coins:
+					rewardType = GiftsCalendarRewardType.CoinsPrize;
+					return true;
+				case ContestBooster:
+					rewardType = GiftsCalendarRewardType.ContestBooster;
+					return true;
+				case GReels:
+					rewardType = GiftsCalendarRewardType.GReels;
+					return true;
+				case XpBooster:
+					rewardType = GiftsCalendarRewardType.XpBooster;
+					return true;
+				default:
+					rewardType = null;
+					return false;
+			}
+		}
 	}
 }
 namespace Solrivex.Network.Api.GiftsCalendar.Dto
@@ -85,17 +112,48 @@
 	/// <summary>
 	/// Some names match BonusCurrency but differ in case, and string equality in C# is
 	/// case-sensitive. GReels here is "G_REELS" while BonusCurrency.GReels is "g_reels", so
-	/// comparing the two with == gives false.
+	/// comparing the two with == gives false. TryGetBonusCurrency translates a reward type into
+	/// its currency, and BonusCurrency.TryGetRewardType goes the other way.
 	/// </summary>
 	public static class GiftsCalendarRewardType
 	{
 		/// <summary>
-		/// No BonusCurrency field shares this name; BonusCurrency.Coins holds "coins".
+		/// No BonusCurrency field shares this name; BonusCurrency.Coins holds "coins". The two are
+		/// counterparts all the same, so the pair is spelled out in both lookup methods.
 		/// </summary>
 		public const string CoinsPrize = "COINS_PRIZE";
 		public const string ContestBooster = "CONTEST_BOOSTER";
 		public const string GReels = "G_REELS";
+		/// <summary>
+		/// No BonusCurrency field has this name, so TryGetBonusCurrency returns false for it.
+		/// </summary>
 		public const string HeadLineCurrency = "HEAD_LINE_CURRENCY";
 		public const string XpBooster = "XP_BOOSTER";
+
+		/// <summary>
+		/// Finds the BonusCurrency value that corresponds to a reward type. Matching is
+		/// case-sensitive. Returns false and sets currency to null when there is none.
+		/// </summary>
+		public static bool TryGetBonusCurrency(string rewardType, out string currency)
+		{
+			switch (rewardType)
+			{
+				case CoinsPrize:
+					currency = BonusCurrency.Coins;
+					return true;
+				case ContestBooster:
+					currency = BonusCurrency.ContestBooster;
+					return true;
+				case GReels:
+					currency = BonusCurrency.GReels;
+					return true;
+				case XpBooster:
+					currency = BonusCurrency.XpBooster;
+					return true;
+				default:
+					currency = null;
+					return false;
+			}
+		}
 	}
 }
